When an employee belongs to more than one family compensation fund in a year, the employee's insurance data for the report names only the first. Any further FAK membership is silently ignored, so the report has no means of showing it, although several insurers are already possible for UVGZ, KTG and BVG. The report data should offer every FAK insurer that can be found for the employee, each with its number and name, in membership order. The single FAK number and name that reports use today must keep exactly their present values, including when they are empty.

The FAK section filters the membership list by insurance type and takes FirstOrDefault. It looks up one insurer by the membership's AMAKJJahr and AMAVEVersicherungID and copies AMAVEVersichererNr and AMAVEName into FAK. A second FAK membership is never looked at, and VersicherungFAK has only two strings, so there is nowhere to put it. The loss comes from both the query and the holder, and both have to change.

The summary on Versicherungen already says that BVG keeps a list beside its single block, and I follow that shape. VersicherungFAK gains FAKVersicherungen, a list of small VersicherungFAKDetail entries with number and name. Turning the FAK property itself into a list, the way UVGZ and KTG are held, would be more uniform, but it would break anything that reads FAK.VersicherNummer or FAK.VersicherName. A list inside the existing object leaves those names and their types alone. I also prefer a separate entry class to a list of VersicherungFAK, because each entry would otherwise carry an empty list of its own.

The delicate point is what the single number and name mean. Today they belong to the first FAK membership, and if its insurer is not found they stay empty, even when a later membership has a valid insurer. It is tempting to let them fall through to the first insurer that is found, but that would change what existing reports print. So I still determine the first membership with FirstOrDefault, loop over all of them, and write the two strings only when the loop stands on that same object. ReferenceEquals says precisely that and does not depend on how the membership class defines equality.

Take two FAK memberships whose insurers are found, with numbers 101 and 202 and names Kasse Nord and Kasse Ost. The present lines give VersicherNummer 101 and VersicherName Kasse Nord, and 202 appears nowhere. The new lines give the same two strings, and FAKVersicherungen holds 101 Kasse Nord followed by 202 Kasse Ost. The first insurer is deliberately in the list as well, so a report that wants all of them can bind to one place instead of combining the single values with a remainder.

Now suppose the insurer of the first membership cannot be found and the second is 202 Kasse Ost. At present both strings are empty. Afterwards they are still empty, but the list has one entry, 202 Kasse Ost. With no FAK membership at all the loop body never runs, the strings keep their constructor values and the list is empty rather than null, because the VersicherungFAK constructor creates it. A single membership with a known insurer gives the familiar strings and a list of one.

The loop does one insurer lookup per FAK membership, so an employee with one membership costs the same as before and each further one adds a single read. The year and insurer ID come from the membership being visited, not from the first one, which matters if memberships point at different insurers. An error in a later lookup can now surface where that membership was previously ignored. I accept that, since leaving out a fund silently is the very thing I want to stop.

The report's employee code calls this method with pAufDBLesen set to false and stores the whole returned object, so it needs no change and receives the extra list along with the rest. Whether a report layout shows the list is a separate matter: the layout probably has to be bound to it first. Two summaries need correcting, the one on Versicherungen that counts FAK among the single-insurer types and the one on VersicherungFAK that says it holds only a number and a name.

A test should pin four cases: no FAK membership, one, two with both insurers found, and two where the first insurer is missing. In each it should check the single number and name as well as the count and order of the list. The last case is the most valuable, because it would catch someone later moving the single values to the first insurer that happens to be found.

@@ -20,8 +20,9 @@
 namespace GalneLor.Report.Lohn.Mitarbeiter
 {
     /// <summary>
-    /// An employee's insurance memberships for the report. AHV, FAK, UVG and BVG hold at most one
-    /// insurer each (BVG also keeps a list), while UVGZ and KTG may hold several; all start empty
+    /// An employee's insurance memberships for the report. AHV and UVG hold at most one insurer
+    /// each. FAK names the first insurer and also lists every one found, BVG keeps a list, and
+    /// UVGZ and KTG may hold several; all start empty
     /// so the report can bind without null checks.
     /// </summary>
     public class Versicherungen
@@ -158,21 +159,29 @@
 
                         //fak
                         aVersicherungsArt = (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.FAK;
-                        // FAK takes only the first matching membership, like AHV, and reads no
-                        // detail record.
-                        aMitarbeiterVersicherung = aMitarbeiterVersicherungenListe.Where(w => w.AMAMVVersicherungsArt == aVersicherungsArt).FirstOrDefault();
-                        // Without an FAK membership or insurer, FAK keeps its empty strings.
-                        if (aMitarbeiterVersicherung != null)
-                        {
-                            aVersicherung = AMADBLOVersicherung.SelectOne(pContextMandantLohn, new AMAMOLOVersicherung() { AMAKJJahr = aMitarbeiterVersicherung.AMAKJJahr, AMAVEVersicherungID = aMitarbeiterVersicherung.AMAVEVersicherungID });
+                        // Every FAK membership whose insurer is found adds an entry to
+                        // FAKVersicherungen. FAK reads no detail record.
+                        var aMitarbeiterVersicherungenFAK = aMitarbeiterVersicherungenListe.Where(w => w.AMAMVVersicherungsArt == aVersicherungsArt);
+                        aMitarbeiterVersicherung = aMitarbeiterVersicherungenFAK.FirstOrDefault();
+                        // Without an FAK membership or insurer, FAK keeps its empty strings and
+                        // its empty list.
+                        foreach (AMAMOLOMitarbeiterVersicherung aLoopMitarbeiterVersicherungFAK in aMitarbeiterVersicherungenFAK)
+                        {
+                            aVersicherung = AMADBLOVersicherung.SelectOne(pContextMandantLohn, new AMAMOLOVersicherung() { AMAKJJahr = aLoopMitarbeiterVersicherungFAK.AMAKJJahr, AMAVEVersicherungID = aLoopMitarbeiterVersicherungFAK.AMAVEVersicherungID });
                             if (aVersicherung != null)
                             {
                                 if (aDatenVersicherungenTxt.FAK == null)
                                 {
                                     aDatenVersicherungenTxt.FAK = new VersicherungFAK();
                                 }
-                                aDatenVersicherungenTxt.FAK.VersicherNummer = aVersicherung.AMAVEVersichererNr;
-                                aDatenVersicherungenTxt.FAK.VersicherName = aVersicherung.AMAVEName;
+                                // The single number and name belong to the first membership only;
+                                // a later one never stands in when the first insurer is missing.
+                                if (ReferenceEquals(aLoopMitarbeiterVersicherungFAK, aMitarbeiterVersicherung))
+                                {
+                                    aDatenVersicherungenTxt.FAK.VersicherNummer = aVersicherung.AMAVEVersichererNr;
+                                    aDatenVersicherungenTxt.FAK.VersicherName = aVersicherung.AMAVEName;
+                                }
+                                aDatenVersicherungenTxt.FAK.FAKVersicherungen.Add(new VersicherungFAKDetail() { VersicherNummer = aVersicherung.AMAVEVersichererNr, VersicherName = aVersicherung.AMAVEName });
                             }
                         }
 
@@ -411,12 +420,30 @@
     }
 
     /// <summary>
-    /// This holds only the insurer's number and name, taken from the first FAK membership whose
-    /// insurer is found.
+    /// The number and name come from the first FAK membership and stay empty if its insurer is not
+    /// found. FAKVersicherungen lists every FAK insurer found, including the first.
     /// </summary>
     public class VersicherungFAK
     {
         public VersicherungFAK()
+        {
+            FAKVersicherungen = new List<VersicherungFAKDetail>();
+            VersicherNummer = string.Empty;
+            VersicherName = string.Empty;
+        }
+
+        public string VersicherNummer { get; set; }
+        public string VersicherName { get; set; }
+        public List<VersicherungFAKDetail> FAKVersicherungen { get; set; }
+    }
+
+    /// <summary>
+    /// One instance exists per FAK membership whose insurer was found, kept inside
+    /// VersicherungFAK in membership order.
+    /// </summary>
+    public class VersicherungFAKDetail
+    {
+        public VersicherungFAKDetail()
         {
             VersicherNummer = string.Empty;
             VersicherName = string.Empty;
